Reading the dataplate always returns parameters whose read failed alongside those that were read successfully. Code that only wants parameters with a value actually read, such as an export, has to filter the result itself. Let whoever creates the service choose to leave failed parameters out of the returned group. Unless that choice is made, the result must stay exactly as it is today.

After the read, the loop over configuredParameters puts a parameter into availableParameters when its read status is either Success or Failed, and drops anything else. That rule is fixed in the condition. It suits a screen that wants to show a row with an error marker, but a consumer that only wants values gets the failed entries too and has to repeat the status check on its own side. The service already makes this selection, so the choice belongs here.

I make it a boolean property on the service, IncludeFailedParameters, which starts as true. A second form of ReadDataplate with an argument would also work, but the class is meant to be subclassed with ReadDataplate overridden, and a second entry point would give subclasses two methods to keep in step. An extra constructor parameter would touch the signature that many feature factories use when they build the service from a data service and a metadata service. With a property those calls stay as they are, and a factory that wants the narrower result can set it right after construction.

Take five parameters that read as Success, Success, Failed and two other statuses. The present condition returns a group of three. With the property left at true, the new condition accepts the same three in the same order, because the loop still walks configuredParameters from start to end. With the property set to false, the Failed one no longer passes and the group holds two. If all five read as Failed, today's result is a group of five; with the property off it is an empty group, not null, so a caller such as the dashboard view model that calls ToList on the result gets an empty list.

The property only widens or narrows the treatment of Failed. Parameters with any other status stay out in both settings, and Success is always kept. I copy the property into a local before the loop, so that a change made while the loop runs cannot give a group where some failed parameters are kept and others dropped. The comments around the loop state the old fixed rule and its example count, so they have to describe both settings. One limit needs saying in the property's own documentation: MSCMDataplateService overrides ReadDataplate, and an override that does its own selection has to respect the property itself. Whether that one calls the base method still has to be checked.

A test should feed a mix of Success, Failed and one other status through a fake data service. It should pin that a freshly built service returns the Success and Failed ones in order, that switching the property off returns only the Success ones, and that an all-failed read with it off gives an empty group.

@@ -28,6 +28,18 @@
         /// virtual ReadDataplate logs under its own name.
         /// </summary>
         private String _className;
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether ReadDataplate also returns the parameters whose read failed.
+        /// The default is true. Set it to false to receive only the parameters that were read
+        /// successfully. A subclass that overrides ReadDataplate without calling the base method
+        /// has to respect this setting itself.
+        /// </summary>
+        public bool IncludeFailedParameters { get; set; } = true;
+
+        #endregion
 
         #region Public methods
 
@@ -75,15 +87,18 @@
                     ReadWriteFlags.AllowUnsupported,
                     true);
 
+                // One setting applies to the whole group, even if the property changes meanwhile
+                bool includeFailed = IncludeFailedParameters;
+
                 // Evaluate the configured parameters for read status and keep those
-                // whose read succeeded or failed
+                // whose read succeeded and, if requested, those whose read failed
                 foreach (IParameter parameter in configuredParameters)
                 {
-                    // A parameter with any other read status is left out. For example, five
+                    // A parameter with any other read status is always left out. For example, five
                     // parameters read as Success, Success, Failed and two other statuses return a
-                    // group of three.
+                    // group of three, or a group of two when failed parameters are not included.
                     if ((parameter.ReadStatus.Status == Status.Success) ||
-                        (parameter.ReadStatus.Status == Status.Failed))
+                        (includeFailed && (parameter.ReadStatus.Status == Status.Failed)))
                     {
                         availableParameters.Add(parameter);
                     }
